The unaudited and audited special-project notice commands open the same shared search form under the same title as the all-notices command, so users cannot tell which State filter the open list applies. Each entry should show a title that names its audit state.

All three entry commands share one static FormFindZBGG. The base getter in TSZBGGAllCommand always sets Title to the fixed text "招标公告(特殊工程招标)". TSZBGGWshCommand and TSZBGGYshCommand then only add a State filter of "0" or "1" on top. The tab therefore looks the same whether it lists every notice, only unaudited ones or only audited ones. Apart from CommandId, the only difference is in AddWhereList, which the user never sees.

The title is the part that should differ, and the base getter already owns it. So I want the title to come from one overridable member of the command. The getter assigns that value in place of the literal. The two subclasses extend the base value with their own state label. I considered having the subclasses assign Title again after calling base.Instance, next to where they add the filter. That would spread title handling over two places per command. It would also leave the base getter writing a title that is sometimes overwritten and sometimes not. A protected virtual FormTitle keeps one assignment and lets each subclass describe itself. The subclasses build on base.FormTitle, so the shared prefix lives in one place only.

Because the form is shared, the title has to be reset on every read, and the getter already does that. So opening the unaudited view and then the all-notices view brings the plain title back. The workflow settings, filters and view command stay as they are. Callers construct TSZBGGWshCommand and check its sub-method and type values, not the title, so that still holds. A test should pin down the title each command produces.

Take opening TSZBGGWshCommand. Today the title is "招标公告(特殊工程招标)" and the filter is State = "0". Afterwards the filter is unchanged and the title is "招标公告(特殊工程招标)(未审核)". TSZBGGYshCommand gives "招标公告(特殊工程招标)(已审核)" with State = "1". TSZBGGAllCommand keeps "招标公告(特殊工程招标)".

@@ -24,6 +24,14 @@
 
         private static RightInfo rightInfo = new BaseRightInfo("招投标管理_竞争性招标", "查询招标公告", "1", "查看");
 
+        /// <summary>
+        /// 窗体标题，子类可在此基础上注明审核状态
+        /// </summary>
+        protected virtual string FormTitle
+        {
+            get { return "招标公告(特殊工程招标)"; }
+        }
+
         protected override RightInfo RightInfo
         {
             get { return rightInfo; }
@@ -35,7 +43,7 @@
             {
                 if (m_instance == null || m_instance.IsDisposed)
                     m_instance = new FormFindZBGG();
-                m_instance.Title = "招标公告(特殊工程招标)";
+                m_instance.Title = FormTitle;
                 // An existing TSZBGGViewCommand is kept; any other view command is replaced.
                 if (m_instance.ViewCommand as TSZBGGViewCommand == null)
                     m_instance.ViewCommand = new TSZBGGViewCommand();
@@ -56,6 +64,9 @@
         }
     }
     public class TSZBGGWshCommand :TSZBGGAllCommand {
+        protected override string FormTitle {
+            get { return base.FormTitle + "(未审核)"; }
+        }
         protected override DockContent Instance {
             get {
                 TSZBGGAllCommand.m_instance = base.Instance as FormFindZBGG;
@@ -67,6 +78,9 @@
         }
     }
     public class TSZBGGYshCommand : TSZBGGAllCommand {
+        protected override string FormTitle {
+            get { return base.FormTitle + "(已审核)"; }
+        }
         protected override DockContent Instance {
             get {
                 TSZBGGAllCommand.m_instance = base.Instance as FormFindZBGG;
